When a digital channel that belongs to a software bus is renamed, the label lines on that bus's handle in the logic analyzer graph are not told about it. Renaming the bus itself is followed, but a member channel's new name is not, so an expanded bus can keep showing old channel names beside its traces. Renaming any member channel should bring that bus's labels up to date straight away, in the same channel order, including while the bus is collapsed. Between renames, the handle should keep the set of names it was last given.

The handle of a software bus carries one label per member channel. Those labels come from labelNames in CreateHandleForSignal, a query that selects NameAlias.CurrentValue from every entry in DigitalChannels. The labels therefore depend on attributes of the channels, not on attributes of the bus, and that is where the following of changes breaks down.

CollectTypeSpecificAttributeActionsForSignal is where this class says which attribute changes matter. It registers the bus's own attributes, such as DigitalSamples and NameAlias, and the NameAlias entry calls UpdateSignalName with the bus. No channel's NameAlias is registered. The method also receives the handle and makes no use of it. So a bus rename triggers something, while a channel rename triggers nothing from this list, even though the labels are built from exactly that value.

Take a bus whose channels are named D0, D1 and D2, and rename D1 to CLK. Under the present lines the handle was given a deferred query that yielded D0, D1, D2 when first read. After the rename the same query would yield D0, CLK, D2 if somebody enumerated it again, but nothing registered here prompts the handle to do so. Whether an unrelated repaint eventually picks up CLK depends on how BusHandle reads its lines, which I would have to check. With the new lines, the rename runs an action that assigns a fresh list of D0, CLK, D2 to the handle's Lines.

The direct remedy is to register each channel's NameAlias next to the bus's own, with an action that rebuilds the labels on the handle passed in. I considered routing this through UpdateSignalName, since that is what the bus rename uses. That call takes the bus and is probably concerned with the bus's own name; relying on it to rebuild the channel labels too would be a guess. A plain RequestGraphRefresh, as used for the samples, asks for a redraw of the graph but gives the handle no new labels. Assigning Lines says exactly what has changed and needs nothing new from the controller.

The deferred query deserves some thought. If the handle keeps a live query, its old value changes under it: by the time the rename action runs, the old sequence would already yield CLK. Any comparison by content inside the handle would then find old and new equal and could skip the update. I don't know that BusHandle compares that way, but handing it a list avoids the question, because the old list still says D1 and the new one says CLK. So both the initial labels and the refreshed ones become lists taken at the moment of assignment.

LinesForSignal is a different matter. It returns the deferred sequence to its caller, and its comment states that names are read on each enumeration. A caller may lean on that, so I keep it deferred. It only goes through a shared private query, ChannelNames, so the three uses cannot drift apart in order or in which name they select. The lists are then made with ToList at the two places that feed a handle.

The cast to BusHandle belongs inside the update method, run when the rename happens. CreateHandleForSignal produces a BusHandle for a software bus, and the handle passed in for collecting actions is presumably that same object. Casting late means that merely collecting the actions does not start to fail for anyone who passes something else. The helper can be static, since the handle and the bus arrive as arguments. That matters because the feature controller registers one SoftwareBusGraphMethods for the SoftwareBus signal type, so no particular handle may be stored on the instance.

A collapsed bus needs no special branch. The labels are replaced regardless of the expansion state, so the later expansion starts from current names. A bus with no channels adds no entries. If several channels are renamed together, each rename rebuilds the whole list, which is a small amount of work for a handful of labels, and the last one leaves every name correct. The channel set is read once when the actions are collected, so a bus whose membership can change later would need its actions collected again; I assume that is the controller's business and leave it alone. I also rely on CurrentValue already holding the new name when an action fires, which probably holds, since the bus rename action is given only the bus.

Two comments stop being accurate and have to move with the behaviour. The file header says the attribute actions route changes back to the controller, and the comment above the first entry says each one binds an attribute to a controller call. The channel entries update the handle directly, so both should say so.

A test should create a handle for a bus with three named channels, collect the actions with that handle, rename the middle channel, and check that Lines holds the new name in second position with its neighbours untouched. It should repeat this with the bus collapsed. It is also worth pinning that a list read from the handle before the rename still contains the old name, and that a sequence obtained from LinesForSignal beforehand yields the new one when enumerated afterwards.

@@ -3,9 +3,10 @@
  * IDigitalSignalGraphMethods. Each interface method casts the incoming signal to ISoftwareBus and
  * reads the bus's current attribute values to build names, label lines, visibility, row height, a
  * handle, a plot or a data descriptor. The attribute actions it collects route later changes of
- * those attributes back to the shared feature controller. Clicks on the bus handle are mapped back
- * to a signal by the controller, which then toggles expansion. The controller passed at
- * construction is the only state, so one instance can serve every software bus.
+ * the bus's attributes back to the shared feature controller, while a renamed member channel
+ * updates the label lines of the bus handle directly. Clicks on the bus handle are mapped back to a
+ * signal by the controller, which then toggles expansion. The controller passed at construction is
+ * the only state, so one instance can serve every software bus.
  */
 using System.Linq;
 using System.Windows;
@@ -45,9 +46,9 @@
         IEnumerable<string> IDigitalSignalGraphMethods.LinesForSignal(IMsoDigitalSignal signal)
         {
             ISoftwareBus softwareBus = SignalAsSoftwareBus(signal);
-            // Select is deferred, so the channel names are read each time the sequence is
-            // enumerated rather than when this method returns.
-            return softwareBus.DigitalChannels.Select(c => c.NameAlias.CurrentValue);
+            // The sequence is deferred, so the channel names are read each time it is enumerated
+            // rather than when this method returns.
+            return ChannelNames(softwareBus);
         }
 
         Visibility IDigitalSignalGraphMethods.VisibilityForSignal(IMsoDigitalSignal signal)
@@ -95,8 +96,10 @@
             IMsoDigitalSignal signal, double digitalSignalHeight, double busLineHeight, double busLinePadding, Brush strokeColor)
         {
             ISoftwareBus softwareBus = SignalAsSoftwareBus(signal);
-            // Same channel-name query as LinesForSignal, giving the handle one label per channel.
-            IEnumerable<string> labelNames = softwareBus.DigitalChannels.Select(c => c.NameAlias.CurrentValue);
+            // Same channel names as LinesForSignal, giving the handle one label per channel. They are
+            // copied to a list here; later renames reach the handle through the channel actions in
+            // CollectTypeSpecificAttributeActionsForSignal.
+            IEnumerable<string> labelNames = ChannelNames(softwareBus).ToList();
             // The handle gets the same signal height, line height and padding that
             // PlotOffsetStepForSignal uses, so its expanded label lines occupy the height computed
             // there.
@@ -153,8 +156,9 @@
         {
             ISoftwareBus softwareBus = SignalAsSoftwareBus(signal);
             var attributeActions = new AttributeActionList();
-            // Each entry binds a model attribute to the controller call that should run when that
-            // attribute changes.
+            // Each entry binds a model attribute to the call that should run when that attribute
+            // changes. The bus's own attributes go to the controller; the channel names at the end
+            // update the handle.
             attributeActions.Add(softwareBus.Enabled,
                 () => _logicAnalyzerGraphController.UpdateSignalVisibility(softwareBus));
             // An expansion change passes the expansion update as an action to the layout refresh
@@ -171,6 +175,13 @@
             attributeActions.Add(softwareBus.DigitalSamples, _logicAnalyzerGraphController.RequestGraphRefresh);
             attributeActions.Add(softwareBus.NameAlias,
                 () => _logicAnalyzerGraphController.UpdateSignalName(softwareBus));
+            // The handle's label lines show the names of the member channels, so a rename of any
+            // channel has to rebuild them.
+            foreach (var channel in softwareBus.DigitalChannels)
+            {
+                attributeActions.Add(channel.NameAlias,
+                    () => UpdateBusHandleLines(handle, softwareBus));
+            }
             return attributeActions;
         }
 
@@ -192,6 +203,22 @@
             return (ISoftwareBus) digitalSignal;
         }
 
+        // Deferred query for the current channel names, in the order the bus lists its channels.
+        private static IEnumerable<string> ChannelNames(ISoftwareBus softwareBus)
+        {
+            return softwareBus.DigitalChannels.Select(c => c.NameAlias.CurrentValue);
+        }
+
+        private static void UpdateBusHandleLines(Handle handle, ISoftwareBus softwareBus)
+        {
+            // The handle of a software bus is the BusHandle made by CreateHandleForSignal.
+            var busHandle = (BusHandle)handle;
+            // A new list is assigned on every rename, so the handle's previous lines keep the old
+            // names and the two values really differ. The expansion state does not matter here: a
+            // collapsed bus shows the current names once it is expanded.
+            busHandle.Lines = ChannelNames(softwareBus).ToList();
+        }
+
         #endregion
 
         #region Event Handlers
